The report row classes spell out the same column captions by hand in more than one place. The headings for the customer document, the store, the network and the sale ticket are each typed again in every report that shows them. A rewording or typo fix in one report can therefore leave another showing a different heading for the same data. Each of these repeated captions should be defined once and shared by the rows that use it. Every report must keep exactly the headings, properties and column order it has today.

The row classes here label their columns through the Excel attribute, which takes a caption and a number. Four captions are repeated as literals across classes. "CPF" sits on Document in the loyalty row and on CustomerDocument in both the campaign row and the customer profile row. "Loja" sits on StoreName in the loyalty and campaign rows, "Ticket" on SaleNumber in the same two, and "Rede" on TenantName in the loyalty and profile rows. That makes nine literals for four pieces of text.

The cause is simply that each row was written as a self-contained shape, so nothing ties the headings together. The compiler has no reason to object if one copy drifts, because any string is a valid caption. A person comparing two exported reports would notice, but only after the fact. Since these properties have the same meaning wherever they appear, the caption is really one decision, and it should be written in one place.

I want a small internal static class of string constants, ReportCaptions, declared at the top of the same namespace, with Document, Store, Tenant and SaleNumber. Constants are the right form because attribute arguments must be compile-time constants; a static readonly field or a property would not compile there. Keeping the class internal means it adds nothing to the public surface of the model, and a public property can still carry an attribute whose argument refers to an internal constant.

The more obvious way to remove the repetition is a base class holding StoreName, SaleNumber and the rest. I am not taking it. The number passed to the attribute is 0 on all of these properties, so it gives no ordering among them, and the exporter probably falls back on the order in which reflection returns the properties. Moving some of them to a parent type could shift columns in the spreadsheet. It would also change the type hierarchy of rows that are probably filled by a query mapper. Sharing only the caption text leaves every property declared where it is.

I also limit the constants to text that is identical today. The customer name is captioned "Cliente" in the loyalty row, "Nome do cliente" in the campaign row and "Nome" in the profile row. Unifying those would change what users see, so they stay as separate literals. "Código da loja" is likewise a caption of its own, used on StoreCode, and has no business being built from the store constant.

Two examples show that the output holds. For the loyalty row's Document, the attribute receives "CPF" and 0 under the present lines; with the constant it receives ReportCaptions.Document, which the compiler folds to "CPF", and 0. For the campaign row's SaleNumber it is "Ticket" and 0 before, and "Ticket" and 0 after. The difference only appears on a future rewording: changing the literal "Ticket" on the campaign row today leaves the loyalty row at "Ticket", whereas changing the constant moves both together.

The comment at the top of the file describes what it holds, so it needs a sentence saying where the shared captions live; otherwise a reader who meets ReportCaptions.Store on a property has to search for it. The constants class gets a summary in the same style as the others, stating that a caption belongs there only when more than one row uses it. Without that rule the class would tend to collect every heading in the file, which would separate one-off captions from their properties for no gain.

A test worth having reads the Excel attributes on the three row types by reflection and pins the caption text for the nine properties involved, along with the sequence of property names on each type. That would catch a constant attached to the wrong property, such as the store caption landing on TenantName, which is the one realistic mistake in this kind of change because it still compiles. The attribute's own member names have to be checked before writing it. No caller needs to change, since no property name, type or accessor is touched.

@@ -4,11 +4,39 @@
  * a Portuguese caption. Several ids, the counts, UserDiscount and the loyalty row's program name
  * have no caption and travel with the row unlabelled. AverageTicket is the only member that
  * derives a value, dividing the total sale value by the sale count.
+ * Captions that more than one row shape uses are defined once, in ReportCaptions.
  */
 using System;
 
 namespace Galritec.Cloud.Model.Report
 {
+    /// <summary>
+    /// Column captions shared by several report rows, so the same data has the same heading in
+    /// every report. A caption that only one row uses stays on its own property.
+    /// </summary>
+    internal static class ReportCaptions
+    {
+        /// <summary>
+        /// Heading of the customer's document number.
+        /// </summary>
+        public const string Document = "CPF";
+
+        /// <summary>
+        /// Heading of the store name.
+        /// </summary>
+        public const string Store = "Loja";
+
+        /// <summary>
+        /// Heading of the network name.
+        /// </summary>
+        public const string Tenant = "Rede";
+
+        /// <summary>
+        /// Heading of the sale number.
+        /// </summary>
+        public const string SaleNumber = "Ticket";
+    }
+
     /// <summary>
     /// Each row records the points credited, debited and expired for one transaction. The matching
     /// money amounts sit in separate value fields, so no conversion between points and money
@@ -16,7 +44,7 @@
     /// </summary>
     public class CustomerLoyaltyReportResult
     {
-        [Excel("CPF", 0)]
+        [Excel(ReportCaptions.Document, 0)]
         public string Document { get; set; }
 
         [Excel("Cliente", 0)]
@@ -51,13 +79,13 @@
 
         public int Count { get; set; }
 
-        [Excel("Loja", 0)]
+        [Excel(ReportCaptions.Store, 0)]
         public string StoreName { get; set; }
 
-        [Excel("Rede", 0)]
+        [Excel(ReportCaptions.Tenant, 0)]
         public string TenantName { get; set; }
 
-        [Excel("Ticket", 0)]
+        [Excel(ReportCaptions.SaleNumber, 0)]
         public string SaleNumber { get; set; }
 
         [Excel("Pedido", 0)]
@@ -81,17 +109,17 @@
         [Excel("Código da loja", 0)]
         public string StoreCode { get; set; }
 
-        [Excel("Loja", 0)]
+        [Excel(ReportCaptions.Store, 0)]
         public string StoreName { get; set; }
 
         [Excel("Data da venda", 0)]
         public DateTime SaleDate { get; set; }
 
-        [Excel("Ticket", 0)]
+        [Excel(ReportCaptions.SaleNumber, 0)]
         public string SaleNumber { get; set; }
         public int CustomerId { get; set; }
 
-        [Excel("CPF", 0)]
+        [Excel(ReportCaptions.Document, 0)]
         public string CustomerDocument { get; set; }
 
         [Excel("Nome do cliente", 0)]
@@ -126,7 +154,7 @@
     {
         public int TenantId { get; set; }
 
-        [Excel("Rede", 0)]
+        [Excel(ReportCaptions.Tenant, 0)]
         public string TenantName { get; set; }
         public int? LoyaltyProgramId { get; set; }
 
@@ -136,7 +164,7 @@
         [Excel("Nome", 0)]
         public string CustomerName { get; set; }
 
-        [Excel("CPF", 0)]
+        [Excel(ReportCaptions.Document, 0)]
         public string CustomerDocument { get; set; }
 
         [Excel("Fidelizado", 0)]
